When a new player signs in through WeChat and the profile reply has no usable nickname, for example an error body instead of a profile, no create-player message is sent and login stalls with no role. Such players should still get a role, under the same kind of random guest name other players receive. An empty nickname should count as missing too. Usable nicknames must keep working as they do now.

WaitCreateRoleName waits for the profile request, decodes the body and sends "CT_PLY" only if the result is non-null and contains the key "nickname". That condition has no else. If the key is absent, the coroutine simply ends: nothing goes to the server, nothing is retried and the player is told nothing. The service most likely reports an expired or rejected token as an ordinary JSON body with an error code, so this is a completed request without the key, not a transport failure. Since role creation is driven by that one message, login has nowhere to go from there.

Two neighbouring cases end the same way. The decoded value is hard-cast to Hashtable, so a body whose top level is an array throws inside the coroutine. A "nickname" key holding null passes ContainsKey and then fails on ToString. An empty nickname does not stall, but it asks for a player with an empty name. All of these mean that there is no nickname to use, so I want them to share one outcome.

The other branch of CreateRole already shows a sensible outcome: a name made of "游客" plus a random number from 0 to 9999. I prefer falling back to that over calling CreateRole again, because a rejected token would probably be rejected each time and the player would loop instead of stalling. Sending the player back to the sign-in screen is also possible, but by the time a role is being created the account itself has most likely been accepted, and only a display name is missing. The cost is that a WeChat player may start with a guest-style name, which is far better than not getting in.

To avoid a second copy of the guest name and the send, I move them into two small private methods, one that picks the guest name and one that fills MsgCreatePlayer and sends it. The coroutine then works out a nickname that starts empty, fills it through GetNickName when the table has a non-null value, and chooses between the two. Indexing a Hashtable with a missing key gives null, so one null check covers both the absent key and the null value, and a soft cast turns a non-object body into the same case.

With {"errcode":40001} the present lines send nothing; the new ones send one "CT_PLY" with a name such as "游客4821". With {"nickname":"Lin"} both send whatever GetNickName returns for "Lin". A nickname of only spaces is not empty, so it is still passed along. Tests should pin down exactly one create message for a missing key, a null value, an empty string and an array body, each with a name starting with "游客", plus an ordinary nickname arriving unchanged. The message name and its type stay the same, so the server sees nothing new in form.

@@ -592,10 +592,23 @@
         }
         else
         {
-            MsgCreatePlayer msg = new MsgCreatePlayer();
-            msg.name = "游客" + UnityEngine.Random.RandomRange(0, 10000);
-            Net.NetManager.GetInstance().SendMsgToServer("CT_PLY", msg);
-        }
+            CreateGuestRole();
+        }
+    }
+
+    /// <summary>
+    /// 使用随机游客昵称创建角色
+    /// </summary>
+    private void CreateGuestRole()
+    {
+        SendCreatePlayer("游客" + UnityEngine.Random.RandomRange(0, 10000));
+    }
+
+    private void SendCreatePlayer(string name)
+    {
+        MsgCreatePlayer msg = new MsgCreatePlayer();
+        msg.name = name;
+        Net.NetManager.GetInstance().SendMsgToServer("CT_PLY", msg);
     }
 
     IEnumerator WaitCreateRoleName(WWW www)
@@ -608,12 +621,20 @@
         }
         else if (www.isDone)
         {
-            Hashtable res = (Hashtable)MiniJSON.jsonDecode(www.text);
-            if (res != null && res.ContainsKey("nickname"))
-            {
-                MsgCreatePlayer Send = new MsgCreatePlayer();
-                Send.name = GetNickName(res["nickname"].ToString());
-                Net.NetManager.GetInstance().SendMsgToServer("CT_PLY", Send);
+            Hashtable res = MiniJSON.jsonDecode(www.text) as Hashtable;
+            string nickName = string.Empty;
+            if (res != null && res["nickname"] != null)
+            {
+                nickName = GetNickName(res["nickname"].ToString());
+            }
+            //没有可用昵称时使用游客昵称，避免登陆流程中断
+            if (string.IsNullOrEmpty(nickName))
+            {
+                CreateGuestRole();
+            }
+            else
+            {
+                SendCreatePlayer(nickName);
             }
         }
     }
